The simulated command prompt has no command history. Anyone practising pings types the same long address over and over, because pressing Up or Down does nothing. A real Windows console recalls earlier lines with the arrow keys, so learners expect it and get stuck when it is missing. Please make Up and Down step through the commands entered since the window was opened, and keep the half-typed line so it can be got back. Also accept `doskey /history`, which today is rejected as an unknown command, so it lists those commands. Closing the window should forget the history.

Today `Update` reacts to exactly one thing: Enter or keypad Enter, which calls `SendAndWait` when `islink` is true. Every other key goes straight to the input field. `SendAndWait` reads the typed line from the second `Text` under `cmdInput` and acts on it. It then never keeps a copy anywhere. Once the reply block is instantiated and `cmdInput` moves to the new prompt, the previous line only exists as text in the scroll-back. Nothing can recall it. That is the whole gap: the console has no memory of what was typed.

The feature belongs inside this component because this component already owns the notion of "the current prompt". `cmdInput` is reassigned after every reply, after cls and after close. Reading and writing the current input has to follow that same reference. The existing code already treats `cmdInput` as carrying an `InputField`: `OpenCmd` clears it through `cmdInput.GetComponent<InputField>().text`, and cls does the same on `startInput`. So I write recalled text through the `InputField`, not by poking the child `Text`. Writing through the field keeps the field's own state and the displayed text consistent. It also lets me call `MoveTextEnd(false)`, so the caret sits after the recalled command, ready for Enter.

For storage I keep a `List<string>` of commands, a browsing index, and a saved draft. The index equals `commandHistory.Count` when the user is not browsing. Up decrements it and shows that entry. Down increments it, and when it reaches `Count` again it shows the draft. The draft is captured on the first Up press from the live input, so a half-typed line is not lost when someone peeks at history. Up at the oldest entry and Down at the bottom simply do nothing, which matches the real console. I cap the list at 50 entries, the size of the standard console buffer, and drop the oldest when it overflows. A command identical to the newest stored one is not stored twice, so pressing Enter repeatedly on the same ping does not flood the list. Empty or whitespace-only lines are not stored at all.

Recording happens at the very top of `SendAndWait`, right after `command` is read and before any branch runs. This matters for two reasons. First, every branch, including exit, cls, the rejection and the ping path, sees the same recorded state. Second, `doskey /history` then lists itself as its last line, which is what the real console does. Recording also resets the index to the end and clears the draft, so after any Enter the next Up always starts from the newest command.

For the arrow keys I add an `else if` after the Enter check in `Update`. It only acts when `islink` is true, for the same reason Enter is blocked: while a remote ping is outstanding, the prompt is logically busy. Swapping text into it then would be confusing, and the typed line is about to be re-read by `ExcuteCommond` when the reply comes back. I also require `cmdBackground` to be present and active in the hierarchy, so hidden consoles do not react.

The component is created in tests under a bare nested hierarchy, probably without its serialized references filled in. The null check on `cmdBackground` keeps `Update` from throwing there. The Enter path touches those fields only after Enter is pressed.

For `doskey /history` I consider two options. One is to leave it out and only support arrows. But a user who has typed twenty pings has no other way to see the list, and today the line `doskey /history` produces "doskey /history 不是内部或外部命令，也不是可运行的程序 \n或批处理文件。", which is wrong for a real console. The branch goes after cls and before the rejection. It uses an exact match on the trimmed line, not `Contains`. The existing `Contains` checks already have the quirk that any line containing "exit" closes the window. I do not want a ping whose text happens to include "doskey" to be swallowed by a new branch. The exit and cls checks still run first and are left alone.

The history reply needs the same block as the unknown-command reply: an instance of `cmdFail` under `cmdText`, with the message on child 0, the `C:/Users/Administrator>` prompt on its child, and `cmdInput` moved to the grandchild. Rather than copy those nine lines, I pull them into a small `AppendReply(string message)` that keeps the `cmdFail != null` guard. The unknown-command branch then calls it with exactly the message it builds today. Its output, its prompt and its `isWait = false` stay as they are. The history list is joined with "\n" through `commandHistory.ToArray()`, so the `string.Join` overload taking an array works on older Unity profiles too.

I also fix the comment at the top of `SendAndWait`. As written it says anything without "ping " is rejected, which stops being true once `doskey /history` is accepted. The new wording names the exception.

Closing is the last piece. `CloseCmd` is reached both from `exit` and, probably, from a close button on the window. A closed console window in the real system forgets its history, so I clear the list, reset the index and drop the draft there, next to the existing `islink = true`. cls deliberately does not clear history: in the real console cls only wipes the screen, and Up still works afterwards. `exit` is recorded first and then cleared immediately by `CloseCmd`, which is harmless.

One edge case is the interaction with the `InputField`'s own arrow handling. A single-line field may move its caret on Up or Down itself. Since I set the text and then move to the end, the visible result is the recalled command. If the field processes the key after this `Update`, the caret might end at the start instead. That is cosmetic and does not change what Enter sends. Another edge case is history trimming while browsing. It cannot happen, because trimming only occurs inside `RecordCommand`, which also resets the index.

Here is a concrete run. The user types `ping 192.168.1.2` and Enter, then `ipconfig` and Enter, then starts typing `pi` and presses Up three times and Down twice. Today nothing in this component reacts to those arrow presses, and the prompt keeps `pi`. With the change, the first Up saves `pi` as the draft and shows `ipconfig`. The second Up shows `ping 192.168.1.2`. The third Up stays there because the index is 0. The first Down shows `ipconfig`, and the second Down restores `pi`. If instead they enter `doskey /history`, the console today prints the unknown-command text. With the change it prints three lines, `ping 192.168.1.2`, `ipconfig` and `doskey /history`, followed by a fresh prompt.

A test should pin down several things. Recording skips blanks and consecutive duplicates. Up and Down stop at both ends and restore the draft. The list is capped at 50. `doskey /history` lists entries in order, including itself. The unknown-command message is still exactly what it was. Closing empties the history while cls keeps it. A test should also check that arrows are ignored while `islink` is false during a pending remote ping.

@@ -29,6 +29,12 @@
     float time;
 
     string[] splitip = new string[2];
+
+    // 命令历史（上下方向键调出）
+    const int maxHistory = 50;
+    List<string> commandHistory = new List<string>();
+    int historyIndex;
+    string draftCommand;
     // Use this for initialization
     void Start()
     {
@@ -44,6 +50,18 @@
             if (islink)
             {
                 SendAndWait();
+            }
+        }
+        // Up and Down walk through earlier commands, but not while a remote ping is outstanding.
+        else if (islink && cmdBackground != null && cmdBackground.gameObject.activeInHierarchy)
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                ShowPreviousCommand();
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                ShowNextCommand();
             }
         }
     }
@@ -55,8 +73,10 @@
         // The command is read from the second Text under cmdInput, which moves to the newest
         // prompt after each reply.
         string command = cmdInput.GetComponentsInChildren<Text>()[1].text;
+        // Every entered line is remembered before it runs, so "doskey /history" lists itself.
+        RecordCommand(command);
         // The checks use Contains and run in this order. Any input containing "exit" closes the
-        // window, and anything without "ping " is rejected.
+        // window. Apart from exactly "doskey /history", anything without "ping " is rejected.
         if (command.Contains("exit"))
         {
             CloseCmd();
@@ -74,20 +94,15 @@
                 cmdInput = startInput;
             }
         }
+        else if (command.Trim() == "doskey /history")
+        {
+            isWait = false;
+            AppendReply(string.Join("\n", commandHistory.ToArray()));
+        }
         else if (!command.Contains("ping "))
         {
             isWait = false;
-            if (cmdFail != null)
-            {
-                var fail = Instantiate(cmdFail, cmdText);
-                fail.gameObject.SetActive(true);
-                fail.transform.localScale = new Vector3(1, 1, 1);
-                var failText = fail.GetChild(0).GetComponent<Text>();
-                failText.text = command + " 不是内部或外部命令，也不是可运行的程序 \n或批处理文件。";
-                var promptText = fail.GetChild(0).GetChild(0).GetComponent<Text>();
-                promptText.text = @"C:/Users/Administrator>";
-                cmdInput = fail.GetChild(0).GetChild(0).GetChild(0);
-            }
+            AppendReply(command + " 不是内部或外部命令，也不是可运行的程序 \n或批处理文件。");
         }
         else
         {
@@ -135,6 +150,23 @@
         }
     }
     /// <summary>
+    /// 在控制台追加一段回复文字和新的提示符
+    /// </summary>
+    void AppendReply(string message)
+    {
+        if (cmdFail != null)
+        {
+            var fail = Instantiate(cmdFail, cmdText);
+            fail.gameObject.SetActive(true);
+            fail.transform.localScale = new Vector3(1, 1, 1);
+            var failText = fail.GetChild(0).GetComponent<Text>();
+            failText.text = message;
+            var promptText = fail.GetChild(0).GetChild(0).GetComponent<Text>();
+            promptText.text = @"C:/Users/Administrator>";
+            cmdInput = fail.GetChild(0).GetChild(0).GetChild(0);
+        }
+    }
+    /// <summary>
     /// 执行命令后回复文字展板
     /// 是否可以ping sn(ip对应的sn)  ip
     /// </summary>
@@ -255,6 +287,10 @@
         }
         // Closing re-enables Enter, even if a remote ping is still pending.
         islink = true;
+        // Like a real console window, closing forgets the command history.
+        commandHistory.Clear();
+        historyIndex = 0;
+        draftCommand = null;
 
         isWaitingForCmd = true;
     }
@@ -300,4 +336,74 @@
         // This re-enables Enter after the timeout message.
         islink = true;
     }
+
+    /// <summary>
+    /// 记录一条命令到历史
+    /// </summary>
+    void RecordCommand(string command)
+    {
+        if (command != null && command.Trim().Length > 0)
+        {
+            // A command equal to the newest entry is not stored twice.
+            if (commandHistory.Count == 0 || commandHistory[commandHistory.Count - 1] != command)
+            {
+                commandHistory.Add(command);
+                if (commandHistory.Count > maxHistory)
+                {
+                    commandHistory.RemoveAt(0);
+                }
+            }
+        }
+        // Browsing starts again from the newest entry.
+        historyIndex = commandHistory.Count;
+        draftCommand = null;
+    }
+
+    /// <summary>
+    /// 上方向键：显示上一条命令
+    /// </summary>
+    void ShowPreviousCommand()
+    {
+        if (historyIndex <= 0)
+        {
+            return;
+        }
+        // The half-typed line is kept so Down can bring it back.
+        if (historyIndex == commandHistory.Count)
+        {
+            draftCommand = GetInputText();
+        }
+        historyIndex--;
+        SetInputText(commandHistory[historyIndex]);
+    }
+
+    /// <summary>
+    /// 下方向键：显示下一条命令
+    /// </summary>
+    void ShowNextCommand()
+    {
+        if (historyIndex >= commandHistory.Count)
+        {
+            return;
+        }
+        historyIndex++;
+        SetInputText(historyIndex == commandHistory.Count ? draftCommand : commandHistory[historyIndex]);
+    }
+
+    string GetInputText()
+    {
+        var field = cmdInput.GetComponent<InputField>();
+        return field != null ? field.text : null;
+    }
+
+    void SetInputText(string text)
+    {
+        var field = cmdInput.GetComponent<InputField>();
+        if (field == null)
+        {
+            return;
+        }
+        field.text = text;
+        field.MoveTextEnd(false);
+    }
 }
